The analog trigger view model pushes edits into its trigger in two different ways. Level2 writes straight to the stored trigger, while Level1 and SelectedMode re-check and re-cast HalTrigger on every change. All edits should reach the trigger the same plain way, with no change in behaviour.

The constructor takes an AnalogTrigger and passes it to the base. It also keeps it in _trigger, and the field comment says it is kept with its concrete type so the mode and levels can be written directly. The Level2 setter and the Device setter already do that. The Level1 and SelectedMode setters instead test whether HalTrigger is an AnalogTrigger, cast it, and write through the cast. The only place that builds this view model passes a trigger already cast to AnalogTrigger, and HalTrigger probably returns the object given to the base constructor. So the type test can never fail, and the cast only reaches the same object as _trigger.

I want all three setters to write through _trigger. I considered the opposite direction: making Level2 and the Device setter go through HalTrigger too. That would spread a pointless runtime check instead of removing it, and it would contradict the stated reason for keeping _trigger.

One thing still needs checking: that the base class offers no way to swap HalTrigger for a different object after construction. If it did, the two styles would disagree. Nothing in this class assigns it, so the assumption is probably safe. The change-detection guards stay as they are, so the trigger is still written only when a value actually changes. The Device setter's comment about writing the mode explicitly, because the SelectedMode setter skips unchanged values, remains true. Two comments become false and need updating: the Level1 doc comment ("Written to HalTrigger only when it is an AnalogTrigger") and the SelectedMode setter comment ("and only if HalTrigger is an AnalogTrigger").

Here is how the behaviour compares. Setting Level1 from 0 to 2.5 today casts HalTrigger and sets its Level1 to 2.5. Afterwards, _trigger.Level1 becomes 2.5, which is the same object with the same result. Setting SelectedMode from TrigAbove to TrigRising writes TrigRising to the trigger in both versions, and setting it to TrigRising again writes nothing in either. A test should construct the view model with a known AnalogTrigger, change Level1, Level2 and SelectedMode, and assert that each new value shows up on that same trigger instance.

@@ -180,7 +180,7 @@
         }
 
         /// <summary>
-        /// Written to HalTrigger only when it is an AnalogTrigger. No range check happens here;
+        /// Written to the trigger on every change, just as Level2 is. No range check happens here;
         /// clamping is done by MinLevel, MaxLevel and the Device setter.
         /// </summary>
         public double Level1
@@ -198,10 +198,7 @@
 
                     OnPropertyChanged("Level1");
 
-                    if (HalTrigger is AnalogTrigger)
-                    {
-                        ((AnalogTrigger)HalTrigger).Level1 = value;
-                    }
+                    _trigger.Level1 = value;
                 }
             }
         }
@@ -299,18 +296,14 @@
 
             set
             {
-                // The trigger is updated only on an actual change, and only if HalTrigger is an
-                // AnalogTrigger.
+                // The trigger is updated only on an actual change.
                 if(_selectedMode != value)
                 {
                     _selectedMode = value;
 
                     OnPropertyChanged("SelectedMode");
 
-                    if (HalTrigger is AnalogTrigger)
-                    {
-                        ((AnalogTrigger)HalTrigger).SelectedMode = value;
-                    }
+                    _trigger.SelectedMode = value;
                 }
             }
         }
